Users are often named "Last, First", so their DNs look like "CN=Smith\, John,OU=Staff,DC=corp,DC=local". AutoAD mishandles these names. The parent of such a user or computer is worked out wrongly, so a user already in the right OU looks misplaced and is moved again on every run. The parent OU it reports for such a computer is also wrong. An OU whose name holds a comma cannot be created at all, because the existence check fails first. Every escaped comma should be read as part of the name, and a DN with one should be looked up correctly.

Parent finds the parent of a DN by cutting at the first comma it sees, using dn.IndexOf(','). That is only right while no name holds a comma. In a DN a comma inside a value is escaped with a backslash, and Active Directory returns such names in exactly that form. For "CN=Smith\, John,OU=Staff,DC=corp,DC=local" the present code returns " John,OU=Staff,DC=corp,DC=local". That string is not a DN of anything.

Three callers rely on Parent. Move compares Parent(dn) with the target OU to decide whether there is anything to do. With the wrong parent, the comparison with "OU=Staff,DC=corp,DC=local" is false, so the user counts as misplaced. The program then either moves the object onto itself or reports "[NOT REAL] User ... was moved" on every dry run. GetComputers puts Parent(dn) into the second field of each "dNSHostName|parent OU DN|own DN|description" record. Callers use that field to decide which OU a computer belongs in, and it comes out wrong for any computer with a comma in its cn. AddOU uses Parent both to find the parent OU and to cut the RDN off the front of ouDN. For "OU=Smith\, John,OU=Staff,DC=corp,DC=local" it would look for " John,OU=Staff,..." and try to create an organizational unit with the RDN " John".

AddOU does not even get that far, though. CreateOU first calls Exists, which puts the DN unchanged into "(distinguishedName=" + dn + ")". In an LDAP search filter the backslash is itself the escape character and must be followed by two hex digits. "\," is therefore not a valid filter value, and the search probably throws. Change catches the exception and reports the OU as not created, with the parse error as the reason. So even with a correct Parent, no OU whose name holds a comma could ever be created.

The fix for Parent is to scan the DN instead of using IndexOf. A backslash means the next character belongs to the value, so I step over it. The first comma not reached that way ends the RDN, and everything after it is the parent. The hex form of the escape also comes out right. In "CN=A\2CB,OU=X" the backslash skips the '2', the 'C' is no comma, and the cut falls before "OU=X". When there is no comma at all, the present code returns the whole DN, because Substring(0) of IndexOf's -1 + 1 is the string itself. I keep that result so that nothing else shifts. I considered splitting on commas and rejoining pieces that end in a backslash. That fails for a value that ends in an escaped backslash ("\\,"), where the comma is a real separator. The character scan gets that case right, because the escaped backslash is consumed as a pair.

For Exists, the value in the filter has to be escaped for the filter. The DN string stored in distinguishedName really contains the backslash, so the filter must ask for a literal backslash, and that is written "\5c". The filter for the OU above becomes "(distinguishedName=OU=Smith\5c, John,OU=Staff,DC=corp,DC=local)". The server reads that back as the DN with its escaped comma. I keep this to the backslash, since that is what the escaped commas bring in. Site and subnet DNs contain no backslash, so their filters, for example "CN=10.1.0.0/16,CN=Subnets,...", come out character for character as today. I put the escaping in a small private helper next to Parent. That keeps Exists readable and gives the rule a comment of its own.

Nothing else needs to change. Entry passes the DN into the LDAP path as it stands, and a backslash-escaped comma is the form a DirectoryEntry path expects. With Parent correct, AddOU's Substring yields "OU=Smith\, John" as the RDN, which is what Children.Add takes. Its recursion guard, parentDN.Length > domainInfo.DN.Length, now measures a real parent. GetObjectDn and MoveComputer build their filters from account and computer names, not from DNs, so I leave those filters as they are.

The class summary is the place where a reader learns the conventions of these calls. It gets one sentence saying that a comma in a name is expected escaped, since that is now the rule that Parent and Exists follow.

For example, MoveUser with a user at "CN=Smith\, John,OU=Staff,DC=corp,DC=local" and target "OU=Staff,DC=corp,DC=local" now finds the parent "OU=Staff,DC=corp,DC=local". It returns false at verbose level 1 with "User ... was not moved to OU=Staff,DC=corp,DC=local. It is there already". Today it returns true and claims a move. A plain DN such as "CN=PC01,OU=Laptops,DC=corp,DC=local" gives "OU=Laptops,DC=corp,DC=local" both before and after.

A test should pin down Parent on a plain DN, on one with "\,", on one with "\2C", and on one with an escaped backslash before a real comma. It should also check a DN without any comma, which must still come back whole. For Exists it should check that a DN with an escaped comma yields a filter with "\5c," and that a DN without a backslash passes through unchanged.

@@ -10,6 +10,7 @@
     /// The directory calls of AutoAD. A call that changes something returns true when it made the change, or,
     /// with forReal off, when it would have made it and changed nothing; its message says which, at verbose
     /// level 0. Nothing to do is false at level 1, and a failure is false at level 0 with the reason.
+    /// A comma inside a name in a DN is expected escaped with a backslash, as in "CN=Smith\, John,OU=Staff".
     /// The searchers are not disposed: under Mono, closing an LDAP connection races its reader thread and can
     /// throw. Their finalizers close them, and the programs' App.config keeps such a throw from ending them.
     /// </summary>
@@ -167,7 +168,7 @@
 
         private static bool Exists(DomainInfo domainInfo, string baseDN, string dn)
         {
-            return new DirectorySearcher(Entry(domainInfo, baseDN), "(distinguishedName=" + dn + ")").FindOne() != null;
+            return new DirectorySearcher(Entry(domainInfo, baseDN), "(distinguishedName=" + FilterValue(dn) + ")").FindOne() != null;
         }
 
         private static string FindDn(DomainInfo domainInfo, string filter)
@@ -186,9 +187,35 @@
             return "CN=Sites,CN=Configuration," + domainInfo.DN;
         }
 
+        /// <summary>
+        /// Gets the DN of the parent: all after the first comma that is not escaped with a backslash, so that
+        /// "CN=Smith\, John,OU=Staff,DC=corp,DC=local" gives "OU=Staff,DC=corp,DC=local". Without such a comma,
+        /// the DN itself.
+        /// </summary>
         private static string Parent(string dn)
         {
-            return dn.Substring(dn.IndexOf(',') + 1);
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // The next character belongs to the name
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    return dn.Substring(i + 1);
+                }
+            }
+            return dn;
+        }
+
+        /// <summary>
+        /// Gets a DN as a value in a search filter. The backslash that escapes a character in a DN is itself
+        /// special in a filter, where it must be written as "\5c".
+        /// </summary>
+        private static string FilterValue(string dn)
+        {
+            return dn.Replace("\\", "\\5c");
         }
 
         private static string Value(SearchResult result, string name)
